How long a dropped or freshly spawned item lies around before it removes itself is counted in rendered frames. The 600-frame default is only "10 seconds" at 60 frames per second. On a faster machine items vanish sooner, on a slower one they linger. While the game is paused through the time scale, items keep ageing because frames keep rendering. Designers need a per-item option to give the inactive lifespan in game seconds instead. Existing prefabs must keep their current frame-based timing unless the option is turned on.

Today the inactive lifespan is driven entirely by Time.frameCount. Start copies the frame count into m_iBirthTick and m_iInactiveBeginTick. Update refreshes m_iCurrentTick each frame. Both ProcessBirthInactive and ProcessPlantedInactive then compare m_iCurrentTick against m_iInactiveBeginTick + m_iMaximumInactiveLifeSpan. Once that is reached, the item moves to eISUnpossessedDestruct. DropItem restarts the countdown by resetting m_iInactiveBeginTick to the current tick. StillGroundedUpdate deliberately leaves it alone, so an item that falls off a platform keeps counting down.

The weakness is that the quantity a designer cares about is wall-clock or game time, but the number in the inspector is frames. The field comment already admits this: the value is counted in frames, "so the real duration depends on the frame rate". The trailing "// 10 seconds." is only true at 60 fps. Take the default 600. At 30 fps the item lives 20 seconds, and at 144 fps roughly 4.17 seconds.

There is a second, subtler problem. Time.frameCount keeps advancing while Time.timeScale is zero. Frames still render during a pause, so items on the ground expire behind a pause menu.

I want an opt-in switch, m_bInactiveLifeSpanInSeconds, plus a float m_fMaximumInactiveLifeSpanSeconds defaulting to 10.0. When the switch is set, the countdown is measured in seconds of Time.time. Time.time is scaled game time, so it stops during a pause and does not depend on frame rate. The switch defaults to false, so every existing prefab and subclass keeps exactly its current frame-based behaviour. Nothing serialized changes meaning.

I considered changing m_iMaximumInactiveLifeSpan itself into seconds. That would silently turn every saved 600 into 600 seconds. It would also break any subclass that reads the field as frames. The ItemZiequeZapper subclass overrides both ProcessBirthInactive and ProcessPlantedInactive, so it very probably does its own arithmetic on these fields. A new pair of fields avoids both hazards.

I also considered using Time.unscaledTime or Time.realtimeSinceStartup. Those would keep ageing during a pause, which throws away half the benefit.

To keep the two handlers consistent, I will put the comparison in one protected helper, HasInactiveLifeSpanExpired. It checks Time.time >= m_fInactiveBeginTime + m_fMaximumInactiveLifeSpanSeconds when the switch is on. Otherwise it falls back to the existing tick comparison. Subclasses can call the same helper from their overrides. Whether the zapper's overrides should adopt it still has to be checked. Until they do, they behave as today.

The begin time needs the same bookkeeping as the begin tick. I add a protected m_fInactiveBeginTime. Start sets it from Time.time next to m_iInactiveBeginTick. DropItem resets it alongside the tick, so a dropped item again gets a full lifespan in either mode.

StillGroundedUpdate keeps not touching either value, so a falling item keeps its remaining time. I will widen that comment to name both fields. The Start comment claims every timer in the class counts frames, which stops being true, so I will correct it. The same goes for the ProcessBirthInactive comment and the field comment on m_iMaximumInactiveLifeSpan. That last one gets the "at 60 frames per second" qualifier and a note that it is ignored when the switch is set.

The destruct delays, m_iPossessedDestructTickCount and m_iUnpossessedDestructTickCount, stay in frames. They are short grace periods rather than the long idle lifespan this request is about, and widening the scope would change more behaviour than asked.

Now the edge cases. A seconds value of zero or less makes the helper true on the first check. That mirrors how a frame lifespan of zero already expires immediately, since m_iCurrentTick >= m_iInactiveBeginTick + 0 holds on the first Update.

Because DropItem can run between Updates, Time.time there is the time of the current frame. That differs from how m_iCurrentTick can be last frame's count in the same call. The difference is at most one frame and harmless.

If a subclass overrides DropItem without calling the base, its begin time would not reset. In seconds mode it would expire early. Whether ItemZiequeZapper.DropItem calls the base is probably worth confirming, but the default mode is unaffected.

Two worked cases show the difference. With the switch off, at 144 fps, an item whose begin tick is frame 1000 expires at frame 1600, about 4.17 seconds later, both before and after this work. With the switch on and 10.0 seconds, an item whose begin time is 12.0 expires on the first Update where Time.time is at least 22.0. That is about 1440 frames at 144 fps or about 300 at 30 fps. If the game is paused at time scale zero for a minute in between, Time.time does not advance, so the item still has the same time left when play resumes.

A test should pin down three things. First, with the switch off, the item enters eISUnpossessedDestruct exactly when the frame count reaches begin plus m_iMaximumInactiveLifeSpan. Second, with the switch on, the frame count alone does not expire it, and advancing scaled time past begin plus the seconds value does. Third, calling DropItem refreshes the time-based countdown.

@@ -24,8 +24,20 @@
         public LayerMask m_LMGroundedCheck;
         /// <summary>
         /// Counted in frames via Time.frameCount, so the real duration depends on the frame rate.
-        /// </summary>
-        public int m_iMaximumInactiveLifeSpan = 600;    // 10 seconds.
+        /// Ignored when m_bInactiveLifeSpanInSeconds is set.
+        /// </summary>
+        public int m_iMaximumInactiveLifeSpan = 600;    // 10 seconds at 60 frames per second.
+        /// <summary>
+        /// When set, the inactive lifespan is measured in scaled game seconds (Time.time) using
+        /// m_fMaximumInactiveLifeSpanSeconds, so it no longer depends on the frame rate and stops
+        /// counting while the time scale is zero. Off by default, keeping the frame-based lifespan.
+        /// </summary>
+        public bool m_bInactiveLifeSpanInSeconds = false;
+        /// <summary>
+        /// Inactive lifespan in scaled game seconds, used only when m_bInactiveLifeSpanInSeconds
+        /// is set.
+        /// </summary>
+        public float m_fMaximumInactiveLifeSpanSeconds = 10.0f;
         public int m_iItemRenderSortingOrder;
 
         protected GameObject m_gOItemManager;
@@ -35,6 +47,11 @@
         protected eItemState m_ItemState;
         protected int m_iBirthTick;
         protected int m_iInactiveBeginTick;
+        /// <summary>
+        /// Time.time at which the current inactive lifespan began, reset alongside
+        /// m_iInactiveBeginTick.
+        /// </summary>
+        protected float m_fInactiveBeginTime;
 
         protected int m_iCurrentTick;
         protected int m_iPossessedSelfDestructBeginTick;
@@ -57,10 +74,11 @@
             m_Animator = GetComponent<Animator>();
             m_ParticleSystem = GetComponent<ParticleSystem>();
 
-            // All tick fields use Time.frameCount, so every timer in this class counts frames, not
-            // seconds.
+            // All tick fields use Time.frameCount, so they count frames, not seconds. Only the
+            // inactive lifespan can switch to seconds, using m_fInactiveBeginTime.
             m_iBirthTick = Time.frameCount;
             m_iInactiveBeginTick = m_iBirthTick;
+            m_fInactiveBeginTime = Time.time;
             m_iCurrentTick = m_iBirthTick;
 
             // A new item belongs to no player, so touching a character deals no damage until an
@@ -153,9 +171,9 @@
 
         protected virtual void ProcessBirthInactive() {
             
-            // Timed from m_iInactiveBeginTick, which DropItem resets, so a dropped item gets a
-            // full lifespan again.
-            if( ( m_iCurrentTick >= m_iInactiveBeginTick + m_iMaximumInactiveLifeSpan ) ) {
+            // Timed from m_iInactiveBeginTick (or m_fInactiveBeginTime in seconds mode), which
+            // DropItem resets, so a dropped item gets a full lifespan again.
+            if( HasInactiveLifeSpanExpired() ) {
                 m_ItemState = eItemState.eISUnpossessedDestruct;
                 m_iUnpossessedDestructBeginTick = m_iCurrentTick;
             }
@@ -373,9 +391,22 @@
             return l_fReturn;
         }
 
+        /// <summary>
+        /// True once the inactive lifespan has run out. Measured in frames from
+        /// m_iInactiveBeginTick by default, or in scaled game seconds from m_fInactiveBeginTime
+        /// when m_bInactiveLifeSpanInSeconds is set.
+        /// </summary>
+        protected bool HasInactiveLifeSpanExpired() {
+
+            if( m_bInactiveLifeSpanInSeconds ) {
+                return ( Time.time >= m_fInactiveBeginTime + m_fMaximumInactiveLifeSpanSeconds );
+            }
+            return ( m_iCurrentTick >= m_iInactiveBeginTick + m_iMaximumInactiveLifeSpan );
+        }
+
         protected virtual void ProcessPlantedInactive() {
             
-            if( ( m_iCurrentTick >= m_iInactiveBeginTick + m_iMaximumInactiveLifeSpan ) ) {
+            if( HasInactiveLifeSpanExpired() ) {
                 m_ItemState = eItemState.eISUnpossessedDestruct;
                 m_iUnpossessedDestructBeginTick = m_iCurrentTick;
             }
@@ -395,8 +426,8 @@
                     m_PlatformDelta = Vector3.zero;
                     m_PlatformPrevFramePos = Vector3.zero;
                     // With nothing underneath, the item goes back to falling: colliders stop being
-                    // triggers and the body is dynamic again. m_iInactiveBeginTick is left alone,
-                    // so the lifespan countdown continues.
+                    // triggers and the body is dynamic again. m_iInactiveBeginTick and
+                    // m_fInactiveBeginTime are left alone, so the lifespan countdown continues.
                     m_ItemState = eItemState.eISBirthInactive;
                     m_ParticleSystem.Play();
                     BoxCollider2D l_B2D = gameObject.GetComponent<BoxCollider2D>();
@@ -483,8 +514,9 @@
         public virtual void DropItem() {
             m_ItemState = eItemState.eISBirthInactive;
             m_ParticleSystem.Play();
-            // Restarts the inactive lifespan from the moment of the drop.
+            // Restarts the inactive lifespan from the moment of the drop, in frames and seconds.
             m_iInactiveBeginTick = m_iCurrentTick;
+            m_fInactiveBeginTime = Time.time;
 
             transform.parent = null;
             transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
